The editor infobar's timer always shows the remaining seconds in the same colour, so running out of time is easy to miss. Designers should be able to set a number of seconds at or below which the timer text takes a warning colour, and choose that colour. When the time rises again or shows "--", the normal colour must come back. If no threshold is set, the timer should look exactly as it does today.

Today `SetRemainingTime` floors the value, writes either "--" or the whole seconds into `_timerBox.Time.text`, and optionally turns the wheel 45 degrees. The text's look never changes. The only cue that time is short is the digit itself, which is weak for the one value a player most needs to notice. The infobar is already the thing that owns the timer box and its updates, so the warning belongs here.

I will add two public fields, `LowTimeThreshold` and `LowTimeColor`, so the threshold and colour can be set in the inspector or by the game code. The threshold defaults to -1, meaning the feature is off. A default of 0 would tint the final "0" even when nobody asked for a warning. The threshold is compared against the already floored value, so it matches what is on screen. With a threshold of 5, a call with 5.7 shows "5" in the warning colour and a call with 6.2 shows "6" normally.

The main design choice is where the normal colour comes from. I could capture `_timerBox.Time.color` in `Awake`. But `Reform` calls `_timerBox.Reform()` in `Start`, and that probably sets the text colour from customization, so a colour captured in Awake could be stale. Instead, a small helper remembers the current colour at the moment the warning turns on and restores it when the warning turns off. A private flag tracks whether the warning is active, so repeated calls inside the range don't overwrite the saved colour with the warning colour. The call sits right after the flooring and before the "--" branch. A negative value therefore always turns the warning off, and "--" is never tinted. The warning does not depend on `animated`, because it is about state rather than motion.

One edge remains. If `Reform` runs again while the warning is on, it may reset the text colour, and a later restore would bring back the colour saved before that reform. That is harmless, but worth noting. Nothing else changes. The text written, the wheel rotation and `SetScore` behave as before, and with the default threshold no colour is ever touched. `Time` is presumably a UI `Text`, given how `.text` is used, so `.color` is available.

Examples with threshold 5 and warning colour red: `SetRemainingTime(4.3f)` today shows "4" in the normal colour; afterwards it shows "4" in red. A following `SetRemainingTime(-0.5f)` shows "--" in both cases, and the normal colour is restored. With the default threshold, `SetRemainingTime(0.4f)` shows "0" in the normal colour, as now. A test should pin down:
- the tint at exactly the threshold;
- the restore when the time goes above the threshold and when it goes negative;
- no colour change when the threshold is left at its default.

@@ -27,6 +27,18 @@
         TimerBox _timerBox;
 
         Scoreboard _scoreboard;
+
+        /// <summary>
+        /// Shown whole seconds at or below which the timer text takes LowTimeColor. Negative values
+        /// disable the warning.
+        /// </summary>
+        public float LowTimeThreshold = -1f;
+
+        public Color LowTimeColor = Color.red;
+
+        bool _lowTime;
+
+        Color _timeColor;
 
         /// ---------------------------------------------------------------
 
@@ -60,11 +72,32 @@
 
         // - Controller -
 
+        void SetLowTimeWarning(bool low)
+        {
+            if (low == _lowTime) return;
+            _lowTime = low;
+
+            if (low)
+            {
+                // Remembers the normal color when the warning starts, so whatever Reform applied to
+                // the text is restored afterwards.
+                _timeColor = _timerBox.Time.color;
+                _timerBox.Time.color = LowTimeColor;
+            }
+            else
+            {
+                _timerBox.Time.color = _timeColor;
+            }
+        }
+
         public void SetRemainingTime(float value, bool animated = true)
         {
             // Flooring shows whole seconds: 3.9 displays "3". Anything flooring below zero, such
             // as -0.5, displays "--".
             value = Mathf.Floor(value);
+
+            // The warning applies only to shown seconds, so "--" always uses the normal color.
+            SetLowTimeWarning(value >= 0f && value <= LowTimeThreshold);
 
             if (value < 0f)
             {
